When a report is copied for a spreadsheet, a cell value that itself contains a tab or a line break goes into the text as it is. The spreadsheet then reads one cell as several, or one row as two, and everything after it lands in the wrong column. A value that begins with a double quote can also be misread. Copied reports should paste with every value in its own cell, whatever characters it contains, in the header line as well as the rows. Values that paste correctly today should be copied exactly as they are now.

The copied text has a simple layout: every header and every row value is written through AppendFormat with "{0}\t", and a "\n" ends the line. Nothing looks at the value on its way in. The tab and the line break therefore carry two meanings, since they are both the layout of the table and characters that a value may hold, and whatever reads the text has no way to tell the two apart.

Take a row with the two values "One tablet", line break, "at night" in the first column and "12" in the second. Today the text is One tablet\nat night\t12\t\n, which a spreadsheet reads as two rows: the first holds only "One tablet", the second holds "at night" and "12". With the new lines the first cell is wrapped in double quotes, so the text becomes "One tablet\nat night"\t12\t\n, and that is one row with two cells, the first of them showing two lines. A tab inside a value is the same problem sideways, because it pushes the rest of the row one column to the right.

I considered replacing tabs and line breaks with spaces, which would be shorter still. That keeps the grid intact but alters what the user copied, and in a report the line structure of a longer remark may matter. Double quotes around the cell, with inner quotes doubled, are the usual convention for delimited text, and common spreadsheets accept it on paste. It keeps the value whole, so I prefer it.

Quoting every cell would be the most uniform rule, but it would change the text for every report, including the great majority of values that already paste well, and it would look noisy to anyone who pastes into a plain text editor. So I quote only when needed: when the text contains a tab, a carriage return or a line feed, or when its first character is a double quote. The last case matters because a leading quote is what makes a spreadsheet treat a cell as quoted. The value "Forte" 50 mg, with its quotes, goes out unchanged today and would now go out as """Forte"" 50 mg". A quote further in, as in 5" tube, is normally taken literally, so that value stays as it is.

The row value's type is not something I want to assume. AppendFormat takes anything and formats it with the current culture, so the new AppendCell accepts an object and runs it through string.Format with "{0}" before deciding on quotes. Numbers and dates then come out as they do now, and a null value still becomes an empty cell, because string.Format turns a null argument into an empty string. That also covers a header for which GetColumnHeader returns null. The check on the first character needs a length test so that an empty string does not fail.

The headers go through the same path as the rows. They are localized texts and probably never contain a tab, but a translated header with a line break would split the first line in just the same way, and two rules for writing a cell would be harder to follow than one. The tab after the last cell stays, since AppendCell always ends the cell with one.

The client registry binds ICopyReportToClipboard to this class, so the public surface should stay put. The constructor and the signature of Copy are untouched, and the new helpers are private and static. What a user can notice is limited to the affected values: pasted into a plain editor, they now show their surrounding quotes. The comment at the top of the file should state the quoting rule, as it is now part of the copied format.

A test should pin down the text for a row with a line break in one value, a tab in another, a leading quote in a third and a quote in the middle of a fourth, and check that only the first three are quoted. It should also cover a null header, a null value and a plain number, all of which must give the same text as before.

@@ -4,6 +4,10 @@
  * own line. ColumnHeaderProvider turns a column's identifier string into its localized header
  * text, or null when it cannot. The injected clearing service is called before the new text is
  * set.
+ *
+ * A header or value that contains a tab or a line break, or that starts with a double quote, is
+ * put in double quotes with its inner quotes doubled, so that a spreadsheet keeps it in one cell.
+ * All other text is copied as it is.
  */
 using VALMEBEX.Client.Framework;
 using FM.Common.DataModel.Reporting;
@@ -20,6 +24,11 @@
 {
     public class CopyReportToClipboard : ICopyReportToClipboard
     {
+        private const string Quote = "\"";
+
+        // These separate cells and rows in the copied text, so a value may not hold them unquoted.
+        private static readonly char[] layoutCharacters = { '\t', '\r', '\n' };
+
         private readonly IClearTheClipboard clearTheClipboard;
         private readonly IGetReportColumnHeader columnHeaderProvider;
 
@@ -45,7 +54,7 @@
                 var stringData = new StringBuilder();
 
                 foreach (var column in report.Columns)
-                    stringData.AppendFormat("{0}\t", columnHeaderProvider.GetColumnHeader(column.TypedValue));
+                    AppendCell(stringData, columnHeaderProvider.GetColumnHeader(column.TypedValue));
 
                 stringData.Append("\n");
 
@@ -60,7 +69,7 @@
                             if (row.Columns != null)
                             {
                                 foreach (var column in row.Columns)
-                                    stringData.AppendFormat("{0}\t", column.TypedValue);
+                                    AppendCell(stringData, column.TypedValue);
                             }
                             stringData.Append("\n");
                         }
@@ -73,6 +82,30 @@
             }
 
             return copiedToClipboard;
+        }
+
+        /// <summary>
+        /// Appends one cell and the tab that ends it. A null value gives an empty cell.
+        /// </summary>
+        private static void AppendCell(StringBuilder stringData, object value)
+        {
+            stringData.Append(QuoteWhenNeeded(string.Format("{0}", value)));
+            stringData.Append("\t");
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless a spreadsheet would split it or take its first
+        /// character for an opening quote. A quote further into the text is harmless by itself.
+        /// </summary>
+        private static string QuoteWhenNeeded(string text)
+        {
+            var breaksLayout = text.IndexOfAny(layoutCharacters) >= 0;
+            var startsWithQuote = text.Length > 0 && text[0] == '"';
+
+            if (!breaksLayout && !startsWithQuote)
+                return text;
+
+            return Quote + text.Replace(Quote, Quote + Quote) + Quote;
         }
     }
 
